The graphics hardware check is harder to follow than it needs to be. The 512 MB fallback for the minimum adapter RAM is written out twice, the closing of the status block is repeated at every exit, the bytes-to-megabytes conversion is spelled out several times, and the verdict is tracked in a variable that is assigned in several branches. Please simplify it so that each of these rules is stated once and the per-card decision reads straight through. The verdict, the log texts and their order must stay exactly as they are for every configuration and card.

IsGraphicsCardSufficient does four jobs in one body: it rejects a low render tier, reads the minimum RAM from the settings, judges the reported cards, and writes a status block to the log. None of these is wrong today. The trouble is that several small rules are written out more than once, so a maintainer who changes one of them has to find every copy.

The clearest case is the minimum RAM. The code tests the setting with IsNotNullOrEmpty, then tries to parse it, and assigns 512 in two branches: once when parsing fails and once when there is no text. Both branches mean the same thing, namely that there is no usable number. If someone raises the default and misses one of them, a missing setting and a mistyped one start to give different minimums.

The outer test is not needed for that result. long.TryParse accepts a null or empty string and simply returns false, so a single conditional covers missing, empty and non-numeric values together. With the setting "abc", the present lines enter the outer branch, fail to parse and assign 512; the new lines fail to parse and return DefaultRamDACMinimumMB, which is 512. With "1024" both give 1024, and with no setting at all both give 512.

I put that parsing in GetRamDACMinimumMB and call it at the same point, after the tier check and before the try block. The position matters. Reading AppSettings can throw if the configuration file is broken, and today such an exception is not caught by the catch clause below. Moving the read inside the try would turn that failure into an ordinary negative verdict, which is a change in behaviour and not a simplification.

The second repetition is the end of the status block. The tier rejection, the normal end and the catch clause each append the underscore line and then pass the whole text to Info. LogStatus now does those two steps, and the underscore text itself lives in StatusSeparator, because the opening line of the block uses it as well.

I considered a finally clause, or a single logging call after the try statement, instead of a helper called in three places. Both would shift where an exception from the logger ends up: at present the Info call at the normal end sits inside the try, so a failure there is caught and reported through Error. Calling LogStatus from the same three places keeps that as it is. It also keeps the order in the catch clause, where the Error entry comes before the status block.

The third repetition is the conversion from bytes to megabytes. The division by 1024 twice appears for gpuRam, again in the very next message although gpuRam already holds the value, and twice more for the minimum. ToMegabytes holds the division, and each quantity is converted once: gpuRam for the card and minimumRamInMb for the requirement.

It may look odd to derive minimumRamInMb from the byte value when the setting is already in megabytes. I do it on purpose. For an absurdly large setting the multiplication can wrap around in long, and the messages today print what comes back from the wrapped byte value, which is also the value the comparison uses. Printing the raw setting instead would change the text in that corner, and the log would then show a requirement that is not the one being applied.

The comparison itself must stay in bytes. Take a card that reports 536870911 bytes against the default minimum of 536870912. Both the present and the new lines show 511 MB for the card and 512 MB for the requirement, and both reject it. A card with exactly 536870912 bytes passes, since the test is greater or equal. Comparing the truncated megabyte values would let the two drift apart for a minimum that is not a whole number of megabytes, and it gains nothing here.

The per-card logic nests the interesting decision inside the successful parse and leaves the failure message at the far end, where it is easy to attach to the wrong condition. I turn the test around: if AdapterRAM cannot be parsed, the code logs that and continues with the next card. What follows then deals only with a known amount of memory. For a card that reports 268435456 bytes under the default minimum, the output is still the found line with 256MB and 512MB, followed by the error line that says only 256 MB was found.

That leaves the result variable. It is declared without a value at the top of the method, set to false inside the try, possibly set to true by a card, and set back to false in the catch clause. The reset is not idle: names are still collected after a sufficient card has been found, so an exception from a later card can arrive when the variable is already true. The verdict then has to be false.

Returning directly says this more plainly. The try block returns what the cards gave, and the catch clause returns false regardless of how far the loop got. The variable can then be declared where it receives its first value, which places the comment about assuming insufficiency right at the declaration. The compiler also sees that every path returns, so no statement is needed after the try.

I leave the card loop in this method and do not pull the judgement of one card into a function of its own. Such a function would need the card, the minimum and the builder, and would still have to report both a verdict and text. With the early continue the body is short enough to read in place. The IsNotNullOrEmpty extension is no longer called here, so one of the imports may become unnecessary; that still has to be checked, and an unused import does no harm, so I leave the imports alone.

A test should pin the complete Info text as well as the verdict, since the text is what a careless simplification would alter. The useful cases are a missing, an empty and a non-numeric setting, a card exactly at the minimum and one a single byte below, a card whose AdapterRAM is not a number followed by a good one, and an exception raised after a good card, which must give false with the Error entry logged first. The render tier and the card list are read from static members, so covering these automatically probably needs some seam that does not belong in this change.

@@ -22,6 +22,10 @@
 
 namespace Sidexis3G {
   class VideoCardManager {
+    private const string StatusSeparator = "_______________________________________________________________________________";
+    // Minimum adapter RAM in MB when the application settings give no usable number.
+    private const long DefaultRamDACMinimumMB = 512;
+
     private readonly VelnoLin.Business.Model.Contracts.Configuration.IOwsCategorizedConfiguration _owsCategorizedConfiguration;
     private readonly VelnoLin.Tools.Extensions.Events.Contracts.IOwsEventAggregator _owsEventAggregator;
     private readonly VelnoLin.Fundamentals.Logging.Contracts.ILogger _logger;
@@ -62,7 +66,6 @@
     }
     
     private bool IsGraphicsCardSufficient() {
-      bool isGraphicsCardSufficient;
       var statusList = new StringBuilder();
       statusList.AppendLine("Checking Graphic cards capabilities:");
       // RenderCapability.Tier keeps the rendering tier in its high word, so shifting right by 16
@@ -70,33 +73,20 @@
       var wpfRenderTier = (RenderCapability.Tier >> 16);
       // Tier 0 or 1 returns false at once, without reading the RAM setting or listing any cards.
       if (wpfRenderTier < 2) {
-        statusList.AppendLine("_______________________________________________________________________________");
+        statusList.AppendLine(StatusSeparator);
         statusList.AppendLine($"[ERROR] {VelnoLin.Resources.Properties.BasicResources.InsufficientGraphicCardErrorMessage}, WPF Rendering Tier = {wpfRenderTier}");
-        statusList.AppendLine("_______________________________________________________________________________");
-        this._logger.Info(statusList.ToString());
+        this.LogStatus(statusList);
         return false;
-      }
-
-      // If the setting is missing, empty or not a number, the minimum falls back to 512 MB. For
-      // example, "abc" gives 512, while "1024" gives 1024.
-      string ramDACMinimumMbStringValue = ConfigurationManager.AppSettings["RamDACMinimumMB"];
-      long ramDACMinimumMB;
-      if (ramDACMinimumMbStringValue.IsNotNullOrEmpty()) {
-        if (!long.TryParse(ramDACMinimumMbStringValue, out ramDACMinimumMB)) {
-          ramDACMinimumMB = 512;
-        }
-      }
-      else {
-        ramDACMinimumMB = 512;
       }
 
       // With the default of 512 MB this is 512 * 1024 * 1024 = 536,870,912 bytes, computed in
       // long.
-      var minimumRequestedRamAmountInBytes = ramDACMinimumMB * 1024 * 1024;
+      var minimumRequestedRamAmountInBytes = GetRamDACMinimumMB() * 1024 * 1024;
+      var minimumRamInMb = ToMegabytes(minimumRequestedRamAmountInBytes);
       try {
-        statusList.AppendLine("_______________________________________________________________________________");
+        statusList.AppendLine(StatusSeparator);
         // By default, we assume that the graphics card is NOT sufficient.
-        isGraphicsCardSufficient = false;
+        var isGraphicsCardSufficient = false;
         statusList.AppendLine($"Hardware supported Texture Size: {RenderCapability.MaxHardwareTextureSize}");
 
         // Every card's names are logged, even after a sufficient card has been found.
@@ -112,37 +102,54 @@
 
           // AdapterRAM is parsed as text. A value that cannot be parsed marks only that card as
           // insufficient, and the loop moves on to the next card.
-          if (long.TryParse(availableCard.AdapterRAM, out long availableMemoryInBytes)) {
-            // Integer division truncates: 268,435,456 bytes gives 256 MB, which is below the
-            // default 512 and leads to the error line.
-            var gpuRam = availableMemoryInBytes / 1024 / 1024;
-            statusList.AppendLine($"Found Graphic system with {availableMemoryInBytes / 1024 / 1024}MB RAM, minimum requirement is {minimumRequestedRamAmountInBytes / 1024 / 1024}MB.");
-            // Greater or equal, so a card with exactly the minimum, such as 512 MB against 512 MB,
-            // passes.
-            if (availableMemoryInBytes >= minimumRequestedRamAmountInBytes) {
-              isGraphicsCardSufficient = true;
-              statusList.AppendLine($"Found a suitable graphics card: {availableCard.Name}");
-            }
-            else {
-              statusList.AppendLine($"[ERROR] This graphics card: {availableCard.Name} does not meet the minimum requirement of {minimumRequestedRamAmountInBytes / 1024 / 1024} MB dedicated memory. Found only {gpuRam} MB.");
-            }
+          if (!long.TryParse(availableCard.AdapterRAM, out long availableMemoryInBytes)) {
+            statusList.AppendLine($"[ERROR] Failed to detect available memory size for {availableCard.Name}, assuming it is insufficient.");
+            continue;
+          }
+
+          // 268,435,456 bytes gives 256 MB, which is below the default 512 and leads to the error
+          // line.
+          var gpuRam = ToMegabytes(availableMemoryInBytes);
+          statusList.AppendLine($"Found Graphic system with {gpuRam}MB RAM, minimum requirement is {minimumRamInMb}MB.");
+          // Greater or equal, so a card with exactly the minimum, such as 512 MB against 512 MB,
+          // passes. The comparison uses bytes because the MB values are truncated.
+          if (availableMemoryInBytes >= minimumRequestedRamAmountInBytes) {
+            isGraphicsCardSufficient = true;
+            statusList.AppendLine($"Found a suitable graphics card: {availableCard.Name}");
           }
           else {
-            statusList.AppendLine($"[ERROR] Failed to detect available memory size for {availableCard.Name}, assuming it is insufficient.");
+            statusList.AppendLine($"[ERROR] This graphics card: {availableCard.Name} does not meet the minimum requirement of {minimumRamInMb} MB dedicated memory. Found only {gpuRam} MB.");
           }
         }
 
-        statusList.AppendLine("_______________________________________________________________________________");
-        this._logger.Info(statusList.ToString());
+        this.LogStatus(statusList);
+        return isGraphicsCardSufficient;
       }
       catch (Exception e) {
         this._logger.Error("Cannot Detect GraphicCard properties.", e);
-        statusList.AppendLine("_______________________________________________________________________________");
-        this._logger.Info(statusList.ToString());
-        isGraphicsCardSufficient = false;
+        this.LogStatus(statusList);
+        // Insufficient even if a suitable card was found before the exception.
+        return false;
       }
+    }
 
-      return isGraphicsCardSufficient;
+    // Closes the status block with a separator and logs it as a single entry.
+    private void LogStatus(StringBuilder statusList) {
+      statusList.AppendLine(StatusSeparator);
+      this._logger.Info(statusList.ToString());
+    }
+
+    private static long GetRamDACMinimumMB() {
+      // TryParse also returns false for a missing or empty setting. For example, "abc" gives 512,
+      // while "1024" gives 1024.
+      return long.TryParse(ConfigurationManager.AppSettings["RamDACMinimumMB"], out long ramDACMinimumMB)
+        ? ramDACMinimumMB
+        : DefaultRamDACMinimumMB;
+    }
+
+    // Integer division, so a partial megabyte is dropped.
+    private static long ToMegabytes(long bytes) {
+      return bytes / 1024 / 1024;
     }
   }
 }
